The width and position setters of ScaleBox each spell out the whole layout twice, once for scaled boxes and once for unscaled ones. The right cap's horizontal position is written out four times across the two setters, so a change to one copy can leave the cap detached from the middle in one mode or for one order of assignment. Each setter should state its layout once for both modes, and the right cap's placement should have a single definition. This is tidying only: every rectangle, stored value and rounding result must stay the same for callers.

Both setters open with a test of scaling and then carry two full bodies. In width, the two bodies store _width, size mid, size midSource, move right and recompute region.Width. In position, they store the truncated position, move left, mid and right, and copy the corner of left into region. The statements line up one for one between the modes. What differs is only whether a length passes through the uiScale multiplication or is used as it stands.

In the position setter the ratio is especially poor. Of the ten assignments in each body, only those to mid.X and right.X differ between the modes, and only in how the left cap's width is expressed. The other eight are repeated word for word. Someone who adjusts the vertical placement has to notice that there is a second copy below, and nothing in the code would complain if they did not.

The expression for right.X is the one that worries me most. It appears in both modes of both setters, so there are four versions of one rule: the position, plus the left cap's screen width, plus _width. The result must not depend on whether a caller sets the width or the position first, and today that holds only because four lines happen to agree. Callers do both: one screen gives a speed box a width of 120 and also assigns it a position near the bottom of the viewport.

There are really two separate ideas here, so I want one small private method for each. The first, toScreen, turns a length in texture pixels into a length on screen, and it is the only thing in the setters that needs to know about scaling. The second, placeRightCap, owns the formula for right.X and reads _position and _width. With those in place each setter becomes one straight run of assignments with no branch.

toScreen keeps the conversion in the form the setters use now: cast to float, multiply by CONFIG.uiScale, cast to int. When scaling is off it returns its argument directly. I could treat unscaled as a factor of 1 and always multiply, which would save the test, but a float cannot hold every int. A width of 16777217 would come back as 16777216. No real box is that wide, yet a tidy-up has no reason to introduce any difference at all.

Rounding is the place where a careless simplification would show. The setters truncate the left cap's width and the box width separately and then add them. Take uiScale 1.25, a left texture 11 wide, a width of 101 and a position X of 20.7. The present lines give _width 126 and a left cap width of 13, so mid.X is 33 and right.X is 20 + 13 + 126 = 159. Scaling the sum 112 in one go would give 140 and put the cap at 160, one pixel away from the end of the middle. With the new lines toScreen is called on each length separately, so mid.X is again 33 and right.X is again 159.

The same inputs on an unscaled box give _width 101, mid.X 31 and right.X 20 + 11 + 101 = 132 under the present lines. Under the new ones toScreen hands back 11 and 101 untouched, and the sums are the same. In both modes midSource.Width is 101, because it is assigned the raw value and must not go through the conversion.

The position setter currently builds right.X from value.X, whereas placeRightCap reads _position.X. That is safe because the setter stores the truncated coordinate before anything else, and a whole number obtained by truncating a float is itself exactly representable as a float. Reading it back and casting again yields the same integer. The order does matter, though: the call has to come after _position is stored, and in the width setter it has to come after _width is stored. Both setters are laid out that way.

One tempting shortcut is to use left.Width in place of converting leftArt.Width each time. I am leaving that alone. The setters work from the texture width and the current value of CONFIG.uiScale on every call, so if the scale changes during a session the two could probably disagree. Likewise, scaling is a public field, and toScreen consults it at the moment of the call just as the setters do now. Neither refactored setter holds on to anything it did not hold before.

I do use _width for mid.Width, since the present code evaluates the identical expression for both on adjacent lines. The getter also stays as it is and keeps returning the stored, scaled value. That matters to callers: an animated button copies box.width straight into a glow box built without the scaling argument, and the glow box takes that number as pixels. Returning the unscaled width would shrink the glow wherever the source box is scaled.

I considered a single layout method called from both setters that would reposition every part. It would be shorter still, but it would make the width setter rewrite mid.X and the corners of the other rectangles, which it does not touch today. If CONFIG.uiScale had moved in the meantime, assigning a width would then also shift the middle. Sharing only the right cap's rule removes the risky duplication and keeps each setter responsible for exactly the fields it already changes.

A test should pin the arithmetic in both modes with a scale that forces truncation, such as the 1.25 case above. The rectangles of the parts are private, so the checks available from outside are width and region: after setting position and width in either order, region should have the truncated corner and the same total width. The right cap can be observed through what draw passes to the batch, or by a quick visual check of a scaled and an unscaled box. A fractional position is worth including, since the cut to whole pixels happens before the cap is placed.

@@ -32,6 +32,16 @@
 
         public Rectangle region;
         public bool scaling;
+
+        /// <summary>
+        /// Screen length of a texture-pixel length: times uiScale when scaling, unchanged otherwise.
+        /// </summary>
+        int toScreen(int pixels) {
+            if (scaling) {
+                return (int)((float)(pixels) * CONFIG.uiScale);
+            }
+            return pixels;
+        }
 
         public ScaleBox(Texture2D l, Texture2D m, Texture2D r, bool scale) {
             this.scaling = scale;
@@ -90,6 +100,15 @@
 
 
         /// <summary>
+        /// Puts the right cap after the left cap and the middle. Call it once _position and _width
+        /// are stored. Example: position X 20, a left texture 10 wide, uiScale 1.5 and width 100
+        /// give 20 + 15 + 150 = 185.
+        /// </summary>
+        void placeRightCap() {
+            right.X = (int)_position.X + toScreen(leftArt.Width) + _width;
+        }
+
+        /// <summary>
         /// Sets the width of the scale box.
         /// </summary>
         public int width {
@@ -99,24 +118,13 @@
                 return _width;
             }
             set {
-                if (scaling) {
-                    // Example at uiScale 1.5 and value 100: _width and mid.Width become 150 while
-                    // midSource.Width becomes 100.
-                    _width = (int)((float)(value) * CONFIG.uiScale);
-                    mid.Width = (int)((float)(value) * CONFIG.uiScale);
-                    midSource.Width = value;
-                    // Right cap follows the scaled left cap and the middle. Example: position X
-                    // 20, a left texture 10 wide, uiScale 1.5 and width 100 give 20 + 15 + 150 =
-                    // 185.
-                    right.X = (int)_position.X + (int)((float)(leftArt.Width) * CONFIG.uiScale) + _width;
-                    region.Width = left.Width + mid.Width + right.Width;
-                } else {
-                    _width = value;
-                    mid.Width = value;
-                    midSource.Width = value;
-                    right.X = (int)_position.X + leftArt.Width + _width;
-                    region.Width = left.Width + mid.Width + right.Width;
-                }
+                // Example when scaling at uiScale 1.5 and value 100: _width and mid.Width become
+                // 150 while midSource.Width becomes 100.
+                _width = toScreen(value);
+                mid.Width = _width;
+                midSource.Width = value;
+                placeRightCap();
+                region.Width = left.Width + mid.Width + right.Width;
             }
         }
 
@@ -128,35 +136,19 @@
                 return _position;
             }
             set {
-                if (scaling) {
-                    // The position is cut to whole pixels before being stored.
-                    this._position.X = (int)value.X;
-                    this._position.Y = (int)value.Y;
-                    left.X = (int)value.X;
-                    left.Y = (int)value.Y;
-                    mid.X = (int)value.X + (int)((float)(leftArt.Width) * CONFIG.uiScale);
-                    mid.Y = (int)value.Y;
-                    // The right cap starts after the scaled left cap and the already scaled width,
-                    // matching the width setter.
-                    right.X = (int)value.X + (int)((float)(leftArt.Width) * CONFIG.uiScale) + _width;
-                    right.Y = (int)value.Y;
+                // The position is cut to whole pixels before being stored.
+                this._position.X = (int)value.X;
+                this._position.Y = (int)value.Y;
+                left.X = (int)value.X;
+                left.Y = (int)value.Y;
+                mid.X = (int)value.X + toScreen(leftArt.Width);
+                mid.Y = (int)value.Y;
+                placeRightCap();
+                right.Y = (int)value.Y;
 
-                    // The region follows the left cap's corner; its size is left unchanged.
-                    region.X = left.X;
-                    region.Y = left.Y;
-                } else {
-                    this._position.X = (int)value.X;
-                    this._position.Y = (int)value.Y;
-                    left.X = (int)value.X;
-                    left.Y = (int)value.Y;
-                    mid.X = (int)value.X + leftArt.Width;
-                    mid.Y = (int)value.Y;
-                    right.X = (int)value.X + leftArt.Width + _width;
-                    right.Y = (int)value.Y;
-
-                    region.X = left.X;
-                    region.Y = left.Y;
-                }
+                // The region follows the left cap's corner; its size is left unchanged.
+                region.X = left.X;
+                region.Y = left.Y;
             }
         }
 
